The milestone panel only lets the player claim challenge rewards one card at a time. Once a claim starts, the cards stay locked until the bar animation finishes. A player with several finished challenges has to click a card, watch the exp fly and the bar fill, wait, and then click the next one. The panel already knows how to claim every pending entry in one pass, because it does that after a level-up, but the player cannot ask for it.

Add an optional "claim all" button to the panel. It should claim every pending reward at once and run a single animation chain. It should only be clickable when no animation is running and something is left to claim. Panels without the button should behave as they do today.

Today a claim always starts from a card. OnClickReceive snaps previewLevel back to currentLevel and calls ReceiveRewards on the module. It then multiplies the snapshot's ChallengeReward by its CompletedCount, adds the resulting Exp to targetExp2, zeroes the snapshot and emits fly icons. Before that multiplication, StartAnimation makes every entry in canvasGroups non-interactive, and they stay that way until StopAnimation. That happens only after the bar settles and any resync has come back through OnChangedData. The cards probably sit under those canvas groups, so a second claim has to wait for the whole chain to finish.

The panel already has the logic I want. OnLevelUpAnimationEnd walks previewChallengeInfos and claims every entry whose IsCompleted is true. It sums their exp into targetExp2, fires one fly per entry, and lets FlyToProgressCallback resume the bar once waitFlyCallback returns to zero. That loop only runs after a level-up. The per-entry claim steps also appear twice, once in OnClickReceive and once inside that loop, with the statements in a slightly different order.

I will pull the per-entry claim into a single helper, ClaimPreviewChallenge. It calls ReceiveRewards, redraws the card with RefreshCompleteState, computes the snapshot reward, zeroes CompletedCount and ChallengeReward, calls FlyExpToProgress and returns the Exp. The return type is int. targetExp2 and the local targetExp are both int and already take reward.Exp through +=, so the value fits. On top of that I build ClaimPendingChallenges. It loops over the snapshot, claims each IsCompleted entry and returns the summed exp. OnLevelUpAnimationEnd then reduces to "targetExp2 += ClaimPendingChallenges()" followed by its existing branches on waitFlyCallback and exp. The new button handler calls the same function. The automatic post-level-up claim and the manual claim-all cannot drift apart.

In OnClickReceive the order changes slightly. The Find now runs first, then StartAnimation, then the helper. The helper passes the entry's own ChallengeInfo to ReceiveRewards, and that entry was found by equality with challengeElementUI.Info, so it is the same object. It redraws previewChallengeInfo.ChallengeElementUI, which is probably the same card that raised the click, since each entry owns exactly one card. The two locals currentSchoolLevel and level fed nothing. With ReceiveRewards moving into the helper, level would no longer even read the post-claim value, so I drop both. Moving StartAnimation ahead of ReceiveRewards changes nothing observable, because it only sets playingAnimation and flips interactable flags.

The button is a new serialized field, claimAllButton, and I treat it as optional the way rankButton already is. If it is unassigned, Awake registers no listener and the refresh helper returns early, so existing prefabs keep today's behaviour. I considered putting the button inside canvasGroups and relying on that for locking. But the click handler still needs its own guard, and an empty claim should show the button as disabled rather than merely blocked. So the button's interactable flag is driven explicitly by a RefreshClaimAllButton helper: no animation playing and at least one entry with IsCompleted.

That refresh has to run at every point where either condition can change. Open rebuilds the snapshot, so it refreshes after RefreshChallenges. OnClickReceive starts an animation, so it refreshes afterwards and the button greys out. ClickClaimAll refreshes after claiming. StopAnimation refreshes just before UpdateFriendlySchoolRank. By then playingAnimation is false, and on a level-up OnExpAnimationCompleted has already swapped in fresh snapshots. Some of those fresh snapshots can already carry a CompletedCount, so the button may light up again right after a level-up, which is the case where it helps most. The OnLevelUpAnimationEnd path needs no refresh, since playingAnimation is true throughout.

ClickClaimAll returns immediately if playingAnimation is set or nothing is pending. That covers a stray click in the same frame the button is disabled, and a click while a level-up effect is on screen. Otherwise it copies the preview snap-back from OnClickReceive, so the bar drawn during the animation belongs to currentLevel. It then calls StartAnimation, adds ClaimPendingChallenges to targetExp2 and refreshes the button. I deliberately do not call PlayProgressAnimation from the handler. Each claimed entry raised waitFlyCallback through FlyExpToProgress, so the last fly's FlyToProgressCallback starts the bar, exactly as a single card click does.

Example with two pending entries. Entry A has Exp 30 and CompletedCount 2, entry B has Exp 50 and CompletedCount 1, exp is 200 and the current threshold is 250. Today the player clicks A and targetExp2 becomes 260. The cards then lock while the bar runs to 250 and the level-up plays. After that, OnLevelUpAnimationEnd happens to claim B and targetExp2 becomes 310. Without a level-up in between, the player would have had to wait and click B separately.

With claim-all in the same situation, both entries are claimed in one pass and targetExp2 goes from 200 to 310. Two flies are emitted and waitFlyCallback is 2. After both land, PlayProgressAnimation caps the target at 250 and OnProgressAnimationEnd levels up. OnLevelUpAnimationEnd then finds nothing pending, adds 0, sees waitFlyCallback at 0 and exp 250 differing from 310, and animates the rest. That last step is capped by the next threshold as usual.

A smaller case shows that the non-level-up path is unchanged. Only A is pending and exp is 100 against a threshold of 250. Claim-all moves targetExp2 to 160 and one fly fires. The bar runs to 160, and CalLvData still gives currentLevel. OnExpAnimationCompleted redraws each card and, with no resync pending, calls StopAnimation. That re-enables the canvas groups and leaves the button disabled, because nothing is pending any more.

An entry can be IsCompleted with an Exp of 0, for instance a gold-only reward. Claim-all still claims it and emits a fly carrying only gold, and FlyToProgressCallback still counts it down. That matches what a card click and the post-level-up loop do today. The snapshot is only rebuilt on Open and on a level-up resync, and time is locked while the panel is open. So HasPendingChallenges cannot disagree with what ClaimPendingChallenges is about to claim.

Nothing in the index pairing of OnExpAnimationCompleted changes. Claim-all neither adds nor removes snapshot entries; it only zeroes them, as the existing paths already do. isLevelUp, effect handling and OnDestroy's level comparison are untouched. Apart from the reordering and the added RefreshClaimAllButton call, the one difference in OnClickReceive is the dropped unused locals.

A test should open the panel with two completed challenges and invoke the button. It should check that ReceiveRewards is called once per entry and that every snapshot has CompletedCount 0. It should check that the total exp reaches the school score, and that the panel's currentState is still the MileStonePanel until the chain ends. It should also check that the button is non-interactable while playingAnimation is true and when nothing is pending. A second case should pin that a panel without the button assigned opens and claims through cards exactly as before.

@@ -73,6 +73,12 @@
         GameObject functionRewardGo;
         [SerializeField]
         Button rankButton;
+        /// <summary>
+        /// Optional. Claims every pending snapshot entry at once; it is interactable only while no
+        /// animation runs and at least one entry still holds completions.
+        /// </summary>
+        [SerializeField]
+        Button claimAllButton;
 
         [SerializeField]
         CanvasGroup canvasGroup;
@@ -176,6 +182,10 @@
                     UI_Main.Instance.dataPanel.TabControl.SelectTab("概览");
                 });
             }
+            if (claimAllButton != null)
+            {
+                claimAllButton.onClick.AddListener(ClickClaimAll);
+            }
         }
 
         /// <summary>
@@ -258,6 +268,7 @@
             RefreshPreviewLevel();
 
             RefreshChallenges();
+            RefreshClaimAllButton();
         }
 
         void UpdateRank()
@@ -339,23 +350,14 @@
                 previewLevel = currentLevel;
                 RefreshPreviewLevel();
             }
-            var currentSchoolLevel = Module<SchoolModule>.Instance.schoolLv;
-            Module<ChallengeModule>.Instance.ReceiveRewards(challengeElementUI.Info);
-            challengeElementUI.RefreshCompleteState();
-            var level = Module<SchoolModule>.Instance.schoolLv;
             var previewChallengeInfo = previewChallengeInfos.Find(t => t.ChallengeInfo == challengeElementUI.Info);
 
             StartAnimation();
 
             // The exp comes from the snapshot, not from the module after ReceiveRewards. Example:
             // a reward with Exp 30 and CompletedCount 2 adds 60 to targetExp2.
-            var reward = previewChallengeInfo.ChallengeReward * previewChallengeInfo.CompletedCount;
-            var rewardExp = reward.Exp;
-            targetExp2 += rewardExp;
-            previewChallengeInfo.CompletedCount = 0;
-            previewChallengeInfo.ChallengeReward = default;
-
-            FlyExpToProgress(challengeElementUI, reward);
+            targetExp2 += ClaimPreviewChallenge(previewChallengeInfo);
+            RefreshClaimAllButton();
         }
 
         /// <summary>
@@ -513,24 +515,7 @@
         /// </summary>
         void OnLevelUpAnimationEnd()
         {
-            var targetExp = 0;
-            for (int i = 0; i < previewChallengeInfos.Count; i++)
-            {
-                PreviewChallengeInfo previewChallengeInfo = previewChallengeInfos[i];
-                if (previewChallengeInfo.IsCompleted)
-                {
-                    var reward = previewChallengeInfo.ChallengeReward * previewChallengeInfo.CompletedCount;
-                    var exp = reward.Exp;
-                    targetExp += exp;
-                    previewChallengeInfo.CompletedCount = 0;
-                    previewChallengeInfo.ChallengeReward = default;
-
-                    Module<ChallengeModule>.Instance.ReceiveRewards(previewChallengeInfo.ChallengeInfo);
-                    previewChallengeInfo.ChallengeElementUI.RefreshCompleteState();
-                    FlyExpToProgress(previewChallengeInfo.ChallengeElementUI, reward);
-                }
-            }
-            targetExp2 += targetExp;
+            targetExp2 += ClaimPendingChallenges();
 
             if (waitFlyCallback > 0)
             {
@@ -568,6 +553,82 @@
             effect.SetTarget(animationExp);
         }
 
+        /// <summary>
+        /// Claims one snapshot entry: the module receives the reward, the card redraws, the
+        /// snapshot is zeroed and the exp and gold fly off. Returns the exp to add to targetExp2.
+        /// </summary>
+        int ClaimPreviewChallenge(PreviewChallengeInfo previewChallengeInfo)
+        {
+            Module<ChallengeModule>.Instance.ReceiveRewards(previewChallengeInfo.ChallengeInfo);
+            previewChallengeInfo.ChallengeElementUI.RefreshCompleteState();
+
+            var reward = previewChallengeInfo.ChallengeReward * previewChallengeInfo.CompletedCount;
+            previewChallengeInfo.CompletedCount = 0;
+            previewChallengeInfo.ChallengeReward = default;
+
+            FlyExpToProgress(previewChallengeInfo.ChallengeElementUI, reward);
+            return reward.Exp;
+        }
+
+        /// <summary>
+        /// Claims every snapshot entry that still holds completions and returns their summed exp.
+        /// </summary>
+        int ClaimPendingChallenges()
+        {
+            var targetExp = 0;
+            for (int i = 0; i < previewChallengeInfos.Count; i++)
+            {
+                PreviewChallengeInfo previewChallengeInfo = previewChallengeInfos[i];
+                if (previewChallengeInfo.IsCompleted)
+                {
+                    targetExp += ClaimPreviewChallenge(previewChallengeInfo);
+                }
+            }
+            return targetExp;
+        }
+
+        bool HasPendingChallenges()
+        {
+            for (int i = 0; i < previewChallengeInfos.Count; i++)
+            {
+                if (previewChallengeInfos[i].IsCompleted)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        void RefreshClaimAllButton()
+        {
+            if (claimAllButton == null)
+            {
+                return;
+            }
+            claimAllButton.interactable = !playingAnimation && HasPendingChallenges();
+        }
+
+        /// <summary>
+        /// Claims all pending entries in one pass. The flies it starts resume the bar through
+        /// FlyToProgressCallback, exactly as a single card claim does.
+        /// </summary>
+        void ClickClaimAll()
+        {
+            if (playingAnimation || !HasPendingChallenges())
+            {
+                return;
+            }
+            if (previewLevel != currentLevel)
+            {
+                previewLevel = currentLevel;
+                RefreshPreviewLevel();
+            }
+
+            StartAnimation();
+            targetExp2 += ClaimPendingChallenges();
+            RefreshClaimAllButton();
+        }
+
         void FlyExpToProgress(ChallengeElementUI challengeElementUI, ChallengeReward challengeReward)
         {
             // Each call adds one pending fly that FlyToProgressCallback must count down.
@@ -612,6 +673,9 @@
                 var canvasGroup = canvasGroups[i];
                 canvasGroup.interactable = true;
             }
+
+            // A level-up resync may have brought in entries that are already complete.
+            RefreshClaimAllButton();
 
             Module<OtherForcesNs.OtherForcesModule>.Instance.UpdateFriendlySchoolRank();
         }
